The status block for a cash record always spells out everything: the valid or voided wording, then when the record was last changed, by which terminal, from which database and from which device. In a tight layout that pushes other content aside, although the colour and the status word are usually all the reader needs. A host should be able to ask for a short display that shows only the status, with the change details still available on hover. It must be switchable at any time and bindable, and hosts that do not ask for it must see exactly what they see today.

The control has one way of presenting a saved record. In onDegerDegisince the status wording goes into myStr, and then one long expression appends a separator, the local change time, the terminal name, the database id and the device to the same string. That string becomes my_textblock.Text. The status and the audit details are fused before anything is displayed, so a host that has room only for the status has nothing to choose from.

The need follows from what the details are. The background colour and the first words answer whether the record counts; the rest answers who touched it last, which matters only when somebody asks. Dropping the details would lose information, so the short form has to keep them within reach. A tooltip on the same text block does that without another visual element, and therefore without touching the markup.

I make this a setting on the control, not a second control or a subclass. onDegerDegisince is virtual, so a subclass could override it, but it would have to repeat the status decision and the colours just to leave out the tail. A direct property registered the same way as buObjeProperty fits better: it can be set in code or markup and can be bound. I call it isGysga and let it default to false. ucKasa creates this control in code and binds only buObjeProperty, one-way to CurrentItem, so it never touches the new setting and stays on the full form.

To serve both forms from one source, the details move into a private method, jikmeYazisy, which returns the same pieces in the same order, minus the leading separator. The separator only makes sense between the status and the details, so it stays in onDegerDegisince and is added only in the full form. A tooltip that opened with a stray dash would look wrong. In the full form the concatenation is the same sequence as before, merely grouped differently, so the text comes out identical.

Take a record whose sluj_babaZarfId is "Z-17" and whose status is the valid one, changed from device "PC-2". Under the present lines the text is the valid wording, the separator, the time, the terminal, the database id and finally "PC-2", on SpringGreen. Under the new lines with isGysga false it is that same text on that same colour. With isGysga true the text is the valid wording alone, still on SpringGreen, and the tooltip starts at the time and ends in "PC-2".

Now take a record with an empty sluj_babaZarfId. It goes to the not-yet-saved branch, as a null record does, and no details are built today. In the new code the local myJikme starts as null and only the saved branch fills it. In the short form that null is handed to ToolTip.SetTip, which matters when the bound record moves from a saved one to a new one: without it, the previous record's terminal and device would stay on hover over a row that has not been saved. The visible text for such a record is the same in both forms.

Switching at run time needs some care. When isGysga goes back to false, the details return to the text, so the tooltip must go as well; the setter clears it. I clear it there and not in onDegerDegisince, because that way a control that never leaves the full form never has its tooltip written at all. If the markup happens to give my_textblock a tip of its own, existing hosts keep it. A host that does use the short form replaces such a tip, which is reasonable since it asked for one.

The setter also has to avoid drawing too early. A host will probably set isGysga right after construction, before any record arrives. Rebuilding at that moment would paint the not-yet-saved message onto a control that has not been given a record. So the setter returns when the value has not changed, relying on the result of SetAndRaise, and rebuilds only when buObje is present. With no record there are no details to move, so skipping the rebuild loses nothing, and the next record assignment rebuilds the text with the setting already in place.

One limit remains. A derived class that overrides onDegerDegisince without calling the base decides its own text, so it ignores isGysga until it reads the property itself. That is compatible with how such a class would behave today, and whether any exists still has to be checked. The comment at the top of the file describes only the full form, so it gains a sentence on the short one.

A test should pin down the full text and an untouched tooltip when the setting is left alone, the status wording with the details on hover when it is on, and the same colour in both. It should also move from a saved record to an unsaved one in the short form and expect no tooltip, toggle the setting on and off with one record and expect the original text back, and set it before any record and expect the text block to be left as it was.

@@ -3,7 +3,9 @@
  * directly or through the one-way direct property, stores and raises the change, then rebuilds the
  * text and background in onDegerDegisince. A record with no sluj_babaZarfId is shown as not yet
  * saved in blue. Otherwise it is shown as valid in green or voided in red, followed by when, by
- * which terminal, from which database and from which device it was last changed.
+ * which terminal, from which database and from which device it was last changed. When isGysga is
+ * set, only the status itself stays in the text and those change details move to the tooltip of
+ * my_textblock.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
@@ -28,6 +30,11 @@
                 o => o.buObje,
                 (o, v) => o.buObje = v, null, BindingMode.OneWay);
 
+        public static readonly DirectProperty<bskUc_FatKasa_IsYanlisInfo, bool> isGysgaProperty =
+            AvaloniaProperty.RegisterDirect<bskUc_FatKasa_IsYanlisInfo, bool>(nameof(isGysga),
+                o => o.isGysga,
+                (o, v) => o.isGysga = v, false, BindingMode.OneWay);
+
         private _OrtakFatKasa _buObje;
 
         public _OrtakFatKasa buObje
@@ -42,6 +49,28 @@
             }
         }
 
+        private bool _isGysga;
+
+        // Short form: the text holds only the status, the change details are shown on hover.
+        public bool isGysga
+        {
+            get { return _isGysga; }
+            set
+            {
+                if (!SetAndRaise(isGysgaProperty, ref _isGysga, value))
+                    return;
+
+                // The full form never writes the tooltip, so the one left by the short form is
+                // removed here.
+                if (!value)
+                    ToolTip.SetTip(my_textblock, null);
+
+                // Without a record there are no details to move, and nothing is drawn early.
+                if (buObje != null)
+                    onDegerDegisince();
+            }
+        }
+
         public bskUc_FatKasa_IsYanlisInfo()
         {
             InitializeComponent();
@@ -50,6 +79,8 @@
         public virtual void onDegerDegisince()
         {
             string myStr = OrtElz.BOSH;
+            // Stays null for a record that is not saved yet, as it has no change details.
+            string myJikme = null;
             Color myColor = Colors.SpringGreen;
 
             // A null record and one with an empty sluj_babaZarfId both take this branch, so the
@@ -70,21 +101,34 @@
                     myColor = Colors.Red;
                 }
 
-                // The change time is converted to local time, the terminal id is resolved to a
-                // name through Kesh, and the database id and device pass through SafeString.
-                myStr += OrtElz.inProbel(OrtElz.DIKCYZYK) +
-                       klYazi.Anx_NL(UzantilarOrtak.FormatlaTarihi(buObje.uytgeme_tarih.LocalDateTime)) +
-                       klYazi.Anx_CLN(enYazilar.transaction_crud_byWhom) +
-                       klYazi.Anx_NL(Kesh.Get._iSlujAdi<Terminal>(buObje.uytgeme_terminal)) +
-                       klYazi.Anx_CLN(enYazilar.transaction_crud_fromWhichDb) +
-                       klYazi.Anx_NL(buObje.uytgeme_db_uniqueid.SafeString()) +
-                       klYazi.Anx_CLN(enYazilar.transaction_crud_fromWhichDevice) +
-                       buObje.uytgeme_device.SafeString();
+                // The separator belongs only between the status and the details, so the short form
+                // leaves it out together with them.
+                myJikme = jikmeYazisy();
+                if (!isGysga)
+                    myStr += OrtElz.inProbel(OrtElz.DIKCYZYK) + myJikme;
 
             }
 
             my_textblock.Text = myStr;
             my_textblock.Background = new SolidColorBrush(myColor);
+
+            // A null value also clears the details of the previously shown record.
+            if (isGysga)
+                ToolTip.SetTip(my_textblock, myJikme);
+        }
+
+        // Only called for a saved record, so buObje is not null here.
+        private string jikmeYazisy()
+        {
+            // The change time is converted to local time, the terminal id is resolved to a
+            // name through Kesh, and the database id and device pass through SafeString.
+            return klYazi.Anx_NL(UzantilarOrtak.FormatlaTarihi(buObje.uytgeme_tarih.LocalDateTime)) +
+                   klYazi.Anx_CLN(enYazilar.transaction_crud_byWhom) +
+                   klYazi.Anx_NL(Kesh.Get._iSlujAdi<Terminal>(buObje.uytgeme_terminal)) +
+                   klYazi.Anx_CLN(enYazilar.transaction_crud_fromWhichDb) +
+                   klYazi.Anx_NL(buObje.uytgeme_db_uniqueid.SafeString()) +
+                   klYazi.Anx_CLN(enYazilar.transaction_crud_fromWhichDevice) +
+                   buObje.uytgeme_device.SafeString();
         }
     }
 }
